Looking an account up by broker and account id can miss an account that looking it up by display name finds. When two accounts share the same broker, account id and order exchange but trade different symbol types, only the first one added can be reached by id. With a filter on the second one's symbol type, the id lookup returns nothing, although the name is offered and resolves correctly. Both lookups should agree on which accounts fit the filter. The earliest added account should still win when several fit, and unfiltered results should stay as they are.

The collection answers the same question by two routes: which account fits the current exchange and symbol type, given either a display name or a broker and account pair. The routes should differ only in the key they start from. Today they also differ in which accounts they can see, and that is a fault in how the nested map is filled rather than in how either lookup compares its candidates.

In AddTradingAccount the innermost level of map holds a single TradingAccount for each order exchange. The account is stored only if that exchange is not there yet, so a second account with the same broker, account id and exchange is silently passed over. The code just below it then takes the display name and starts filling displayNameMap, whose values are lists, so the name side has no such limit.

That would be harmless if broker, account and exchange settled everything the filter asks about, but they do not. The filter has two parts, ExchangeInfo.Code and SymbolType, and the second is tested against the SymbolTypeHashSet of the individual account. Two entries for one triple can carry different sets, and the map remembers only the set of whichever came first. The lookup by pair then tests that one set and gives up if the type is absent.

Take broker B1, account A1 and exchange TWF, added twice: first with a set holding only the futures type, then with a set holding only the stock type, both under the name B1-A1. Set the filter to stock on TWF. GetRealTradingAccount("B1-A1") walks the list, rejects the first account on symbol type and returns the second. GetRealTradingAccount("B1", "A1") finds the TWF key, looks for stock in the first account's set, does not find it and returns null. FilterCollection still lists B1-A1, because one of its accounts fits.

With the new lines the TWF entry holds both accounts in the order they arrive. The pair lookup takes that list, rejects the first on symbol type and returns the second, which is the instance the name lookup returns. Under a futures filter on TWF both routes return the first account, as they do today. Under a filter on CME there is no list for that exchange, so the pair lookup still returns null.

The smallest remedy would be to merge the second account's symbol types into the stored one. I reject it because the lookup would then hand back the first account for a stock filter, which is a different object from the one the name lookup returns, and it would alter a set that belongs to an account the caller passed in. Replacing the stored account with the latest one is no better, since it only moves the miss to the other symbol type.

Another possibility is to drop the exchange level and keep one flat list for each broker and account pair. That reads more simply, but it changes what happens to an account whose OrderExchange is null. Today that null reaches a dictionary key check and throws before the display name is touched, so the account never gets a name entry. A flat list would let it through and it would begin to appear. Keeping the exchange as a key and turning only the value into a list leaves that behaviour alone.

The comparison itself deserves a single home. The exchange and symbol type test is written out in FilterCollection and again in the name lookup, and the pair lookup has a third form of it, split between a key check and a set check. Three copies of one rule are how two routes come to disagree. I put the test in IsMatch and the choice among candidates in FindFirstMatch, so both lookups select with the same code and the list of names uses the same test.

FindFirstMatch also carries the unfiltered case. With no filter it returns the first candidate, or null for an empty list, which is what the name lookup does now with its Count check and First. The present comment there, explaining why the loop cannot run without a filter, describes a fall-through that no longer exists once the helper returns early, so it goes along with the loop. A name with nothing that fits still gives null.

For the pair lookup without a filter, the current result is the first exchange entry in enumeration order. I keep that choice and then take the first account in its list. That account is exactly the one the present code stores for that exchange, because the list starts with whichever account creates the entry. For B1 and A1 with an SSE account added before two TWF ones, both versions return the account under the entry enumerated first, so no unfiltered caller gets a different answer.

Failure behaviour needs the same care. A null broker id still throws from the ContainsKey check, and a null exchange code in the filter still throws, now from TryGetValue instead of ContainsKey, with the same exception type. A filter with no ExchangeInfo still fails as soon as its code is read. Both lookups pass exceptions on to the caller, and I leave that alone. Adding the same account twice only puts it in the list twice, which cannot change a search that stops at the first fit.

There is a small side benefit in how the filter is read. The present lookups read FilterSymbolInfo several times in one call, so an assignment from another thread midway could probably mix two filters or hit a null after the check. The new lookups each read the property once and work from that value. I do not claim more than that: FilterCollection still reads the property for every account it examines, and making it fully consistent is a separate matter.

The signatures stay the same, so callers compile unchanged. The view model resolves its selection through the single-argument lookup, which gives it the same account as before. The only difference anyone can notice is that the pair lookup returns a fitting account in cases where it returns null today. Clearing the collection should need no attention, since emptying the outer dictionary drops the lists with it, though that is worth a glance. Memory grows by one small list per exchange entry, which hardly matters for a set of trading accounts.

A test should add two accounts with one triple and different symbol types, then check with Assert.Same that each filter yields the matching instance by name and by pair. It should also pin that the first account comes back with no filter, that two accounts fitting the same filter resolve to the earlier one, and that an exchange with no entry gives null. The existing checks on FilterCollection ought to pass as they stand, because the rule behind them only moves.

@@ -47,8 +47,7 @@
                             {
                                 AccountSearchModule.m_objCommonLogs.Debug(this, "[FilterCollection] symbolType=" + symbolType);
                             }
-                            if (tradingAccount.OrderExchange == FilterSymbolInfo.ExchangeInfo.Code
-                                && tradingAccount.SymbolTypeHashSet.Contains(FilterSymbolInfo.SymbolType))
+                            if (IsMatch(tradingAccount, FilterSymbolInfo))
                             {
                                 filteredNames.Add(item.Key);
                                 AccountSearchModule.m_objCommonLogs.Debug(this, "[FilterCollection] add!!!!");
@@ -83,10 +82,11 @@
         private readonly ReaderWriterLockSlim readerWriterLockSlim = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// Broker id to account id to order exchange to account; the first account added for a
-        /// given triple is kept and later ones with the same triple are not stored here.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, Dictionary<string, TradingAccount>>> map = new Dictionary<string, Dictionary<string, Dictionary<string, TradingAccount>>>();
+        /// Broker id to account id to order exchange to the accounts added for that triple, in
+        /// insertion order. Accounts sharing a triple can differ in the symbol types they trade,
+        /// so all of them are kept.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, Dictionary<string, List<TradingAccount>>>> map = new Dictionary<string, Dictionary<string, Dictionary<string, List<TradingAccount>>>>();
         /// <summary>
         /// String forms of every added account, read only by IsContains.
         /// </summary>
@@ -133,16 +133,17 @@
                 readerWriterLockSlim.EnterWriteLock();
                 if (!map.ContainsKey(tradingAccount.BrokerId))
                 {
-                    map.Add(tradingAccount.BrokerId, new Dictionary<string, Dictionary<string, TradingAccount>>());
+                    map.Add(tradingAccount.BrokerId, new Dictionary<string, Dictionary<string, List<TradingAccount>>>());
                 }
                 if (!map[tradingAccount.BrokerId].ContainsKey(tradingAccount.AccountId))
                 {
-                    map[tradingAccount.BrokerId].Add(tradingAccount.AccountId, new Dictionary<string, TradingAccount>());
+                    map[tradingAccount.BrokerId].Add(tradingAccount.AccountId, new Dictionary<string, List<TradingAccount>>());
                 }
                 if (!map[tradingAccount.BrokerId][tradingAccount.AccountId].ContainsKey(tradingAccount.OrderExchange))
                 {
-                    map[tradingAccount.BrokerId][tradingAccount.AccountId].Add(tradingAccount.OrderExchange, tradingAccount);
-                }
+                    map[tradingAccount.BrokerId][tradingAccount.AccountId].Add(tradingAccount.OrderExchange, new List<TradingAccount>());
+                }
+                map[tradingAccount.BrokerId][tradingAccount.AccountId][tradingAccount.OrderExchange].Add(tradingAccount);
 
                 var displayName = tradingAccount.DisplayName;
                 if (!displayNameMap.ContainsKey(displayName))
@@ -180,24 +181,7 @@
                 readerWriterLockSlim.EnterReadLock();
                 if (displayNameMap.ContainsKey(displayName))
                 {
-                    if (FilterSymbolInfo == null)
-                    {
-                        if (displayNameMap[displayName].Count > 0)
-                        {
-                            return displayNameMap[displayName].First();
-                        }
-                    }
-                    // Reached with no filter only when the name's list is empty, so the loop body
-                    // then never runs.
-                    for (int i = 0; i < displayNameMap[displayName].Count; i++)
-                    {
-                        TradingAccount tradingAccount = displayNameMap[displayName][i];
-                        if (tradingAccount.OrderExchange == FilterSymbolInfo.ExchangeInfo.Code
-                            && tradingAccount.SymbolTypeHashSet.Contains(FilterSymbolInfo.SymbolType))
-                        {
-                            return tradingAccount;
-                        }
-                    }
+                    return FindFirstMatch(displayNameMap[displayName], FilterSymbolInfo);
                 }
             }
             catch (Exception)
@@ -213,9 +197,10 @@
         }
 
         /// <summary>
-        /// With no filter, returns the first exchange entry in the dictionary's enumeration order.
-        /// With a filter, returns only the entry keyed by the filter's exchange code, and only if
-        /// its symbol types include the filter's type; otherwise returns null.
+        /// With no filter, returns the first account of the first exchange entry in the
+        /// dictionary's enumeration order. With a filter, looks only at the accounts keyed by the
+        /// filter's exchange code and returns the first one added whose symbol types include the
+        /// filter's type; otherwise returns null.
         /// </summary>
         public TradingAccount GetRealTradingAccount(string brokerId, string accountId)
         {
@@ -224,18 +209,20 @@
                 readerWriterLockSlim.EnterReadLock();
                 if (map.ContainsKey(brokerId) && map[brokerId].ContainsKey(accountId))
                 {
-                    if (FilterSymbolInfo == null)
-                    {
-                        if (map[brokerId][accountId].Count > 0)
-                        {
-                            var item = map[brokerId][accountId].First();
-                            return item.Value;
-                        }
-                    }
-                    else if (map[brokerId][accountId].ContainsKey(FilterSymbolInfo.ExchangeInfo.Code)
-                            && map[brokerId][accountId][FilterSymbolInfo.ExchangeInfo.Code].SymbolTypeHashSet.Contains(FilterSymbolInfo.SymbolType))
-                    {
-                        return map[brokerId][accountId][FilterSymbolInfo.ExchangeInfo.Code];
+                    var filter = FilterSymbolInfo;
+                    var exchangeMap = map[brokerId][accountId];
+                    List<TradingAccount> accounts;
+                    if (filter == null)
+                    {
+                        accounts = exchangeMap.Values.FirstOrDefault();
+                    }
+                    else
+                    {
+                        exchangeMap.TryGetValue(filter.ExchangeInfo.Code, out accounts);
+                    }
+                    if (accounts != null)
+                    {
+                        return FindFirstMatch(accounts, filter);
                     }
                 }
             }
@@ -252,6 +239,37 @@
         }
 
         /// <summary>
+        /// Picks the account a lookup returns from its candidates: the first one when there is no
+        /// filter, otherwise the first one that fits it. Returns null when none fits. Callers hold
+        /// the read lock.
+        /// </summary>
+        private static TradingAccount FindFirstMatch(List<TradingAccount> accounts, Puzzle.Predefine.Domains.SymbolInfoBase filter)
+        {
+            if (filter == null)
+            {
+                return accounts.FirstOrDefault();
+            }
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                if (IsMatch(accounts[i], filter))
+                {
+                    return accounts[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The rule shared by the name list and both lookups: the account's order exchange is the
+        /// filter's exchange code and its symbol types include the filter's type.
+        /// </summary>
+        private static bool IsMatch(TradingAccount tradingAccount, Puzzle.Predefine.Domains.SymbolInfoBase filter)
+        {
+            return tradingAccount.OrderExchange == filter.ExchangeInfo.Code
+                && tradingAccount.SymbolTypeHashSet.Contains(filter.SymbolType);
+        }
+
+        /// <summary>
         /// Compares by ToString form, so a different instance with the same string counts as
         /// present; null or any exception gives false.
         /// </summary>
